A projection ghost starts growing and fading from its first update, and the only timing control is the overall duration. Making the portrait readable for longer therefore also slows the whole expansion. Effects should be able to keep the ghost at its starting size and opacity for a chosen time before the usual animation plays in full. Effects that don't ask for this must look and last as they do today.

The fade and the scale are both driven by elapsed time divided by `duration`, clamped to 0..1 and passed through `ease`. `UpdateParticle` computes that ratio for the opacity, and the drawing method computes it again for the `Lerp` from 1 to `Size`. The particle dies once `elaps >= duration`. So any time that passes moves the animation forward, and there is no way to let the portrait rest first. A longer `Duration` only stretches everything. `FearAnimation` already passes its own duration multiplied by two, which slows growth and fade together.

I want a separate `Hold` time that comes before the animation, with `Duration` still meaning the length of the growth and fade. Taking the hold out of `Duration` instead would squeeze the animation whenever someone sets it, and would raise the question of what happens when the hold is the longer of the two. Keeping them additive avoids both: the particle lives for `Hold + duration`. An auto-property that defaults to `TimeSpan.Zero` also fits the object initializer style that `ReanimationAnimation` uses for `Size`.

Opacity and scale have to wait together, otherwise the ghost would fade while standing still or grow at constant opacity. Since the two places repeat the same ratio, I move it into one private helper, `GetProgress`, which subtracts `Hold` from the particle's elapsed time, clamps and eases. During the hold the difference is negative and the existing lower clamp turns it into 0, so no extra branch is needed. The death check needs its own change, because with the old limit the ghost would vanish before finishing its animation.

Take a duration of 0.4 seconds. At 0.1 seconds elapsed the present ratio is 0.25, at 0.3 seconds it is 0.75, and the particle dies at 0.4. With a `Hold` of 0.2 seconds, 0.1 elapsed gives -0.25, clamped to 0, so assuming the easing maps 0 to 0 the ghost sits at scale 1 and opacity 0.6. At 0.3 elapsed the ratio is 0.25, and death comes at 0.6. With `Hold` left at zero the subtraction changes nothing, so the ratios and the limit are the present ones.

A test should pin down the zero default, a constant colour during the hold, and a particle that is still alive at `duration` but dead at `Hold + duration`. A negative hold would start the animation partway through and shorten its life; that is odd but harmless, so I don't reject it. `BlinkEmitter` and `ShockEmitter` call the base update, so they should pick up the hold through it. `PhantomStrikeEmitter` has its own `UpdateParticle`, which probably sets its own fade and lifetime, so that has to be checked before anyone sets `Hold` on it. At the default it is unaffected.

@@ -48,15 +48,26 @@
 			elaps += elapsed;
 			particle.Tag = elaps;
 
-			var value = (float)Calc.Clamp(((TimeSpan)particle.Tag).Divide(duration), 0.0, 1.0);
 			// Opacity is 1 minus the eased progress, scaled by 0.6.
-			var color = (1.0f - ease.EaseF(value)) * 0.6f;
+			var color = (1.0f - GetProgress(particle)) * 0.6f;
 			particle.Color = Color.White * color;
 
-			if(elaps >= duration)
+			if(elaps >= Hold + duration)
 			{
 				particle.Dead = true;
 			}
+		}
+
+		/// <summary>
+		/// Eased progress of the particle's fade and scale. The time spent in Hold does not count,
+		/// so the progress stays at its starting value until the hold is over.
+		/// </summary>
+		private float GetProgress(Particle particle)
+		{
+			var animated = (TimeSpan)particle.Tag - Hold;
+			// Negative during the hold, which the clamp turns into 0.
+			var value = (float)Calc.Clamp(animated.Divide(duration), 0.0, 1.0);
+			return ease.EaseF(value);
 		}
 
 		public override void RenderParticle2D(SpriteBatch batch, Particle particle, Vector3 transformed)
@@ -79,8 +90,7 @@
 		protected virtual void RenderParticle2D(SpriteBatch batch, Particle particle, Vector3 transformed, Color color)
 		{
 			var source = entity.Sprite.Portrait;
-			var val = (float)Calc.Clamp(((TimeSpan)particle.Tag).Divide(duration), 0.0, 1.0);
-			var scale = Galsavel.Framework.Calc.Lerp(1f, Size, ease.EaseF(val));
+			var scale = Galsavel.Framework.Calc.Lerp(1f, Size, GetProgress(particle));
 				
 			// The origin is the horizontal middle, half a tile above the bottom edge. A 32x48
 			// portrait with 16-unit tiles gives (16, 40).
@@ -162,7 +172,16 @@
 			EmitParticle();
 		}
 
+		/// <summary>
+		/// How long the image takes to scale and fade out, not counting Hold.
+		/// </summary>
 		public TimeSpan Duration { get { return duration; } set { duration = value; } }
+
+		/// <summary>
+		/// How long the image keeps its starting scale and opacity before it begins to scale and
+		/// fade. Zero by default. The particle lives for Hold plus Duration.
+		/// </summary>
+		public TimeSpan Hold { get; set; }
 
 		public virtual bool Mirrored { get { return entity.Sprite.Mirrored; } }
 
